Answering an OTP prompt again does not really replace the attempt before it. On a push prompt a second wait is started while the first may still run, so a late failure from the old wait can put its error back on the prompt and request it again. Errors from a failed attempt also stay on the prompt while the next push, key touch or typed code is already under way. Each answer or new seed should supersede the earlier attempt: only the newest attempt may show a failure, and an old error disappears once the user tries again. Accepted answers must keep closing the prompt.

The handler serves every OTP prompt created by the logic. For a typed code, Process validates at once on the calling thread. For push and FIDO2 the seed starts a background task through StartOtpTask or StartFIDO2OtpTask, and that task calls ValidateOtp itself. When the user answers a push or FIDO2 prompt again, Process tries once more: FIDO2 goes through InitializeSeed, push calls StartOtpTask and RequestNewInput directly.

These two retry paths are not handled alike. InitializeSeed first calls action.StopTask() and resets Processing, so the FIDO2 task that was running is told to stop before a new seed is fetched. The push path in Process just starts another task, and nothing in it stops the wait that is already running. The controller then probably holds two waits for the same prompt. When the older one fails, ValidateOtp catches the ErrorMessageException and ShowError writes action.ErrorMessage and calls Logic.RequestNewInput(action). It does this without the Processing argument that RequestNewInput(OtpAction) passes, so the prompt for the newer attempt can be drawn again with the old error on it.

The second weakness is the error text that stays behind. ShowError sets action.ErrorMessage, and nothing clears it afterwards. When the user answers again, the push prompt is refreshed by RequestNewInput with the old message still on it. The FIDO2 path shows it again when the new seed fills in the prompt. A typed code is validated while the previous failure is still set. Since only ShowError and the RADIUS branch assign the message, the fix belongs in this handler.

Stopping the task alone does not fully cover this. The canceled flag is read through a StrongBox by ref, so a wait that is already inside Logic.ValidateOtp probably sees it. But a task that sets its error just before the stop takes effect, or a FIDO2 loop that is between two calls to the key, can still write to the prompt. I want a rule the handler can check at the moment it is about to show something: every answer or new seed starts a numbered attempt for that prompt, and a failure is shown only if its attempt is still the latest one.

The counter has to be per prompt, because one handler instance serves every OtpAction. I don't want to add a member to OtpAction for this. A ConditionalWeakTable<OtpAction, StrongBox<int>> fits well. Both types come from System.Runtime.CompilerServices, which the file already imports for StrongBox. The table is thread-safe, and it lets the entry go when the prompt is collected, so closed prompts leave nothing behind. BeginAttempt increments under a lock on the box and returns the new number. IsCurrentAttempt compares a captured number with the current one under the same lock.

Attempts begin in four places. StartOtpTask and StartFIDO2OtpTask each begin one before starting their task and pass the number into the lambda. The typed-code path in Process begins one before validating. InitializeSeed begins one right after StopTask, so even a seed without a task, such as a RADIUS challenge or a plain prompt, makes the stopped task's number stale. If the seed then starts its own task, the counter simply moves on again. Only the newest value matters, so the jump is harmless.

ValidateOtp and ShowError take the attempt number. ShowError still returns first when the task was cancelled, and then also returns, with an info log, when a later attempt began. The FIDO2 catch and the key failure in AnswerChallenge go through the same ShowError, so every failure path follows one rule. AnswerChallenge also checks the attempt in its loop condition and again after each answer from the key. A superseded FIDO2 task then stops asking the key, and its token is dropped. That token answers a challenge that InitializeSeed has already replaced, while the new task asks the key with the new one.

Success is deliberately not filtered. If an older push wait comes back accepted, the controller has accepted the remedy, and hiding the check mark would only leave the user looking at a prompt that is no longer needed. So ShowSuccessfulFeedback stays behind the plain !canceled check. The ValidateOtp comment is reworded to say that any attempt's success counts while only the latest attempt's failure is shown.

The RADIUS branch in ValidateOtp needs the same care. It sets RadiusReEnter and calls InitializeSeed. If that exception comes from an attempt that is no longer current, reseeding would throw away the challenge the user is answering now. So the branch only logs and returns in that case. For the current attempt it behaves exactly as today, including that the message is set before InitializeSeed. This is also why I do not clear ErrorMessage inside InitializeSeed: that would wipe the RadiusReEnter text it has just been given.

I clear the stale message in Process instead, once at the top, because Process is the point where the user actually starts a new attempt. For push, the prompt is then refreshed without the old error. For FIDO2, the new seed fills in a clean prompt. For a typed code, the validation runs without the previous failure attached, and any new failure simply sets its own message. Setting the property to null probably matches the state of a prompt that never failed, since an error message only exists after ShowError or the RADIUS branch. The push path additionally calls otpAction.StopTask() before StartOtpTask. InitializeSeed already calls StopTask on prompts that have no running task, so it is safe when none is running.

Take a push prompt as an example. PushOtp's InitializeAction calls StartOtpTask, which makes attempt 1. The user answers the prompt, and today a second wait starts next to the first. If the first one then fails with an error message, that message lands on the prompt and the prompt is requested again without its Processing flag. With the new lines, Process clears the message, stops wait 1 and starts attempt 2. When wait 1 fails afterwards, ShowError either sees canceled or finds that attempt 1 is not current, and it only logs. Now a typed prompt: the code "123456" is rejected and the error is shown. The user enters "654321". Today that validation runs with the first error still set. With the new lines, the error is cleared first, and if the second code is rejected too, its own message is shown, because attempt 2 is the current one.

Callers keep what they have. FIDO2Otp, PushOtp, NoSeed, RadiusChallenge and SecretOtp use only the public methods StartOtpTask, StartFIDO2OtpTask, RequestNewInput and RequestOtpSeedInformationAction, and none of their signatures change. The parameter added to ValidateOtp, ShowError and AnswerChallenge affects only private methods. Consume, InitiateAction and the _seed hand-off stay as they are.

A small window remains between the IsCurrentAttempt check in ShowError and the assignment after it. I keep it rather than hold the lock across Logic.RequestNewInput, because a call into the UI logic while holding a lock could block a thread that wants to begin the next attempt.

Tests should cover these cases. With a fake logic whose ValidateOtp throws for the first push wait after Process started a second one, the ErrorMessage must stay null and no extra RequestNewInput may happen. A RadiusReinitializeException from a superseded attempt must not fetch a new seed, while one from the current typed attempt still sets RadiusReEnter and reseeds. A typed retry must clear the previous error before validating. An accepted answer from an older push wait must still lead to the success feedback. A FIDO2 task must leave its retry loop once InitializeSeed has begun a newer attempt.

@@ -17,12 +17,16 @@
     /// <summary>
     /// Turns an OTP remedy into a prompt. The seed from the controller fills in the prompt: a typed
     /// code is checked when the user answers, while push and FIDO2 run as a background task that
-    /// sends the answer itself.
+    /// sends the answer itself. Every answer or new seed starts a new attempt on the prompt; only
+    /// the latest attempt may put a failure on it.
     /// </summary>
     public class OtpRemedyHandler : UserActionLifeCycleHandler
     {
         private IOtpSeed _seed;
 
+        // One counter per prompt, since the handler serves every OTP prompt of the logic.
+        private readonly ConditionalWeakTable<OtpAction, StrongBox<int>> _attempts = new ConditionalWeakTable<OtpAction, StrongBox<int>>();
+
         public OtpRemedyHandler(UserActionLifeCycleLogic logic) : base(logic)
         {
         }
@@ -73,10 +77,15 @@
                 return;
             }
 
+            // The user starts a new attempt, so the failure of the last one no longer applies.
+            otpAction.ErrorMessage = null;
+
             // Answering a push or FIDO2 prompt tries again: push asks the server once more, FIDO2
-            // needs a new challenge.
+            // needs a new challenge. The wait that is still running is stopped first, so that only
+            // one task waits for the answer.
             if (otpAction.Push)
             {
+                otpAction.StopTask();
                 StartOtpTask(otpAction);
                 RequestNewInput(otpAction);
                 return;
@@ -88,8 +97,9 @@
                 return;
             }
 
+            var attempt = BeginAttempt(otpAction);
             var canceled = false;
-            ValidateOtp(otpAction, CreateRequestInformation(otpAction, otpAction.Otp ?? ""), ref canceled);
+            ValidateOtp(otpAction, attempt, CreateRequestInformation(otpAction, otpAction.Otp ?? ""), ref canceled);
         }
 
         /// <summary>
@@ -116,55 +126,61 @@
         }
 
         /// <summary>
-        /// Asks the controller to wait for the push approval. The flags were set by the seed.
+        /// Asks the controller to wait for the push approval. The flags were set by the seed. The
+        /// wait is a new attempt: a failure it reports after a later attempt began is only logged.
         /// </summary>
         public void StartOtpTask(OtpAction action)
         {
+            var attempt = BeginAttempt(action);
             action.StartTask(canceled =>
             {
-                ValidateOtp(action, CreateRequestInformation(action, action.Otp), ref canceled.Value);
+                ValidateOtp(action, attempt, CreateRequestInformation(action, action.Otp), ref canceled.Value);
             });
         }
 
         /// <summary>
-        /// Lets the security key answer the challenge and sends that answer as the OTP.
+        /// Lets the security key answer the challenge and sends that answer as the OTP. The task is
+        /// a new attempt and stops asking the key once a later attempt began.
         /// </summary>
         public void StartFIDO2OtpTask(OtpAction action, FIDO2Otp seed)
         {
+            var attempt = BeginAttempt(action);
             action.StartTask(canceled =>
             {
                 try
                 {
-                    var token = AnswerChallenge(action, seed, canceled);
+                    var token = AnswerChallenge(action, attempt, seed, canceled);
                     if (token == null)
                     {
                         return;
                     }
 
                     var otpInfo = new OtpRequestInformation(action.RemedyProperties, token, null, 0, false, true, false);
-                    ValidateOtp(action, otpInfo, ref canceled.Value);
+                    ValidateOtp(action, attempt, otpInfo, ref canceled.Value);
                 }
                 catch (ErrorMessageException ex)
                 {
                     Log.Warn($"FIDO2 OTP failed '{ex.Message}'");
-                    ShowError(action, ex.ErrorMessage, canceled.Value);
+                    ShowError(action, attempt, ex.ErrorMessage, canceled.Value);
                 }
             });
         }
 
         /// <summary>
         /// Retries while the key reports a passing problem. Returns null when the task was
-        /// cancelled or the key failed; the failure is then shown on the prompt.
-        /// </summary>
-        private string AnswerChallenge(OtpAction action, FIDO2Otp seed, StrongBox<bool> canceled)
-        {
-            while (!canceled.Value)
+        /// cancelled, a later attempt began or the key failed; only in the last case is the
+        /// failure shown on the prompt.
+        /// </summary>
+        private string AnswerChallenge(OtpAction action, int attempt, FIDO2Otp seed, StrongBox<bool> canceled)
+        {
+            while (!canceled.Value && IsCurrentAttempt(action, attempt))
             {
                 var result = seed.IsRegistrationFlow
                     ? Logic.FIDO2Communication.RegisterAsync(seed.Challenge).GetAwaiter().GetResult()
                     : Logic.FIDO2Communication.AuthenticateAsync(seed.Challenge).GetAwaiter().GetResult();
 
-                if (canceled.Value)
+                // An answer for a superseded attempt belongs to a challenge that was replaced.
+                if (canceled.Value || !IsCurrentAttempt(action, attempt))
                 {
                     return null;
                 }
@@ -182,7 +198,7 @@
                     continue;
                 }
 
-                ShowError(action, new ErrorMessage(GetFIDO2ErrorText(error)), false);
+                ShowError(action, attempt, new ErrorMessage(GetFIDO2ErrorText(error)), false);
                 return null;
             }
 
@@ -210,11 +226,12 @@
         }
 
         /// <summary>
-        /// On success the check mark shows and the prompt closes itself. On failure the error is
-        /// put on the prompt and it asks again; a RADIUS challenge that must start again gets a new
-        /// seed. Nothing is shown once the task was cancelled.
-        /// </summary>
-        private void ValidateOtp(OtpAction action, OtpRequestInformation otpInfo, ref bool canceled)
+        /// On success the check mark shows and the prompt closes itself, whichever attempt the
+        /// answer belongs to, since the controller accepted it. On failure the error is put on the
+        /// prompt and it asks again; a RADIUS challenge that must start again gets a new seed.
+        /// Nothing is shown once the task was cancelled, and no failure once a later attempt began.
+        /// </summary>
+        private void ValidateOtp(OtpAction action, int attempt, OtpRequestInformation otpInfo, ref bool canceled)
         {
             try
             {
@@ -223,11 +240,17 @@
             catch (ErrorMessageException ex)
             {
                 Log.Warn($"OTP validation failed '{ex.Message}'");
-                ShowError(action, ex.ErrorMessage, canceled);
+                ShowError(action, attempt, ex.ErrorMessage, canceled);
                 return;
             }
             catch (RadiusReinitializeException)
             {
+                if (!IsCurrentAttempt(action, attempt))
+                {
+                    Log.Info($"RADIUS challenge of OTP attempt {attempt} must start again, but a later attempt began");
+                    return;
+                }
+
                 Log.Info("RADIUS challenge must start again");
                 action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
                 InitializeSeed(action);
@@ -240,10 +263,16 @@
             }
         }
 
-        private void ShowError(OtpAction action, ErrorMessage errorMessage, bool canceled)
+        private void ShowError(OtpAction action, int attempt, ErrorMessage errorMessage, bool canceled)
         {
             if (canceled)
             {
+                return;
+            }
+
+            if (!IsCurrentAttempt(action, attempt))
+            {
+                Log.Info($"Not showing the failure of OTP attempt {attempt}, a later attempt began");
                 return;
             }
 
@@ -253,20 +282,44 @@
 
         /// <summary>
         /// Fetches a new seed and fills the prompt in again; the prompt waits for the user unless
-        /// the seed starts a task.
+        /// the seed starts a task. This begins a new attempt, so the task stopped here can no longer
+        /// put its failure on the prompt.
         /// </summary>
         private void InitializeSeed(OtpAction action)
         {
             action.StopTask();
             action.Processing = false;
+            var attempt = BeginAttempt(action);
 
             if (!Logic.InitializeOtpSeed(action.RemedyProperties.ProviderId, out IOtpSeed seed) || seed == null)
             {
-                ShowError(action, new ErrorMessage(DisplayMessages.InternalError), false);
+                ShowError(action, attempt, new ErrorMessage(DisplayMessages.InternalError), false);
                 return;
             }
 
             seed.InitializeAction(action, this);
+        }
+
+        /// <summary>
+        /// Starts a new attempt on the prompt and returns its number. Failures of earlier attempts
+        /// are no longer shown from then on.
+        /// </summary>
+        private int BeginAttempt(OtpAction action)
+        {
+            var counter = _attempts.GetValue(action, _ => new StrongBox<int>());
+            lock (counter)
+            {
+                return ++counter.Value;
+            }
+        }
+
+        private bool IsCurrentAttempt(OtpAction action, int attempt)
+        {
+            var counter = _attempts.GetValue(action, _ => new StrongBox<int>());
+            lock (counter)
+            {
+                return counter.Value == attempt;
+            }
         }
     }
 }
